Messages passed to sendToServer before a client has its first connection are silently thrown away, so whatever a user does while a session is still opening never reaches the server. Let the owner of a client opt in to keeping such messages, up to a limit set through a public maxHeldMessages, and have them go out in order, ahead of later sendToServer messages, once connectTo succeeds over either transport. A failed attempt should keep them for a retry; terminate should discard them. The owner should be able to read the waiting number as heldMessageCount. With nothing set, sends behave as today.

Today sendToServer does one thing: if clientHandler is not null it passes the message on, otherwise it does nothing. There is no return value, no exception and no trace, so the caller cannot tell that the message went nowhere. The comment at the top of the file admits this by saying sends are ignored until connectTo has created a handler. For a client whose session is still opening, that means lost work.

The loss matters because messages are numbered. CollaborationManager sets msgUID from an increasing counter before it calls sendToServer, so a message dropped here has already consumed a number. The other side then probably sees the sequence begin with a gap, for messages that never left the process. Keeping the early ones closes that gap as far as the chosen limit allows.

I want this to be an option and not a new default. Some owners may rely on early sends disappearing, and a message that suddenly arrives after connecting would be a change they did not ask for. A single integer, maxHeldMessages, serves as both switch and bound. At its default of zero the test heldMessages.Count < maxHeldMessages is 0 < 0, which is false, so nothing is ever stored and the early message is ignored exactly as now. A negative value behaves the same way.

A separate boolean would leave the queue unbounded, which is a poor fit for a client that may never connect. When the limit is reached I ignore the newest message instead of evicting the oldest. Later messages probably build on earlier ones, so an unbroken run from the start is more useful than a tail with its beginning missing, and refusing the newcomer is also what sendToServer does today. The owner can read heldMessageCount to notice that the store is filling up.

Take a limit of 2 and three messages with msgUID 1, 2 and 3 sent before connecting, then one with msgUID 4 afterwards. Under the present lines clientHandler is null for the first three, so the handler only ever receives 4. Under the new lines 1 and 2 are stored, 3 finds 2 < 2 false and is ignored, and heldMessageCount reads 2. When connectTo finishes, the handler is given 1, 2 and later 4. With the limit left at zero the same calls still deliver only 4.

Both connectTo overloads need the hand-over, since each creates its own handler. I place it as the last step, after onFailToSendMsg is assigned, so that when connectTo itself releases the waiting messages a failure to send them can already be reported. In the TCP overload it sits inside the try block, before the finally that closes the wait handle. An attempt that throws earlier never reaches it, so the messages stay stored and a second connectTo on the same client can deliver them.

Ordering under threads needs care. The clientHandler field is set before the callbacks are wired, so another thread can call sendToServer while the older messages are still waiting. If that call went straight to the handler, the new message would overtake them. I therefore have sendToServer release any waiting messages first and only then send its own. If connectTo is already partway through releasing them, the second thread waits on the same lock until it has finished.

The null check and the decision to store both happen under that lock. Suppose a sender sees null and stores its message just as connectTo assigns the handler. The hand-over takes the lock afterwards and finds the message. If the hand-over takes the lock first, the sender sees the handler when its turn comes and sends directly. Either way no message is stranded. The sender's own call to the handler stays outside the lock, so ordinary sending does not hold it during that call.

Releasing does call the handler's send while the lock is held, because that is what keeps the order intact. By the file's own header, sendToServer queues for a sending thread, so those calls are probably short. It would be a concern if send could block on a callback that in turn calls terminate on the client, and I should check that in the handler. CollaborationManager subscribes a method called enqueueDisconnected, which suggests its disconnect work is deferred anyway.

The terminate method has to change as well. Its summary says it does nothing before connectTo, which stops being true: it now discards whatever is waiting, so that messages from an abandoned session do not surface in a later one. The clientHandler field is not cleared there, and I leave it that way. Sends after terminate on a client that once connected still go to the old handler as they do now, so holding covers only the time before the first handler exists, and the comment on the option says so.

I leave sendToServerImmediate out of the holding. Its purpose is to write on the calling thread, bypassing the queue, and storing a message for later would contradict that. Its comment should state that the option has no effect on it, since a reader could otherwise assume both senders behave alike. One consequence worth knowing is that messages are stored by reference, so an object changed while it waits goes out in its changed form. The comment on the option warns about that too.

Tests should pin the default first: with no limit set, an early send leaves heldMessageCount at 0 and nothing extra arrives after connecting. Next, with a limit of 2, three early sends give a count of 2, and a local listener receives the first two in order before a later message, after which the count is 0. A third case calls terminate before connecting and expects 0. A fourth lets the TCP connectTo time out and checks that the count is unchanged. The web overload deserves the same ordering check.

@@ -5,8 +5,8 @@
  * web handler, and wires the handler's receive, disconnect and send-failure callbacks to this
  * client's own delegates. sendToServer queues a message for the handler's sending thread, while
  * sendToServerImmediate writes on the caller's thread. Received messages arrive wrapped in
- * Collaboration_MessageW on the handler's receiving thread, and sends are ignored until connectTo
- * has created a handler.
+ * Collaboration_MessageW on the handler's receiving thread. Sends are ignored until connectTo has
+ * created a handler, unless maxHeldMessages lets sendToServer hold messages until then.
  */
 using System;
 using UnityEngine;
@@ -96,6 +96,32 @@
     CollaborationClientHandler clientHandler;
     TcpClient socket;
 
+    /// <summary>
+    /// How many messages sendToServer may hold while no handler has been created yet. Held messages
+    /// are sent in order once connectTo succeeds, and are kept when an attempt fails. Messages over
+    /// the limit are ignored. Zero, the default, holds nothing. A message is held by reference, so
+    /// it should not be changed while it waits.
+    /// </summary>
+    public int maxHeldMessages = 0;
+
+    // Messages waiting for the first handler, oldest first. Guarded by holdLock.
+    readonly Queue<Collaboration_MessageA> heldMessages = new Queue<Collaboration_MessageA>();
+    readonly object holdLock = new object();
+
+    /// <summary>
+    /// Number of messages that are waiting for a connection.
+    /// </summary>
+    public int heldMessageCount
+    {
+        get
+        {
+            lock (holdLock)
+            {
+                return heldMessages.Count;
+            }
+        }
+    }
+
     public CollaborationClient()
     {
     }
@@ -137,6 +163,9 @@
                     onDisconnected(clientHandler);
                 }
             };
+
+            // Last step, so that a failure to send these is already reported.
+            sendHeldMessages();
         }
         finally
         {
@@ -172,19 +201,51 @@
                 onDisconnected(clientHandler);
             }
         };
-    }
-
+
+        sendHeldMessages();
+    }
+
+    /// <summary>
+    /// Passes a message to the handler for sending. Before the first handler exists the message is
+    /// held if maxHeldMessages leaves room for it, and ignored otherwise.
+    /// </summary>
     public void sendToServer(Collaboration_MessageA msg)
     {
-        if (clientHandler != null)
-        {
-            clientHandler.send(msg);
+        lock (holdLock)
+        {
+            if (clientHandler == null)
+            {
+                if (heldMessages.Count < maxHeldMessages)
+                {
+                    heldMessages.Enqueue(msg);
+                }
+                return;
+            }
+        }
+
+        // connectTo may still be wiring the handler on another thread. Older messages go first.
+        sendHeldMessages();
+        clientHandler.send(msg);
+    }
+
+    /// <summary>
+    /// Passes all held messages to the handler, oldest first. Needs an existing handler.
+    /// </summary>
+    void sendHeldMessages()
+    {
+        lock (holdLock)
+        {
+            while (heldMessages.Count > 0)
+            {
+                clientHandler.send(heldMessages.Dequeue());
+            }
         }
     }
 
     /// <summary>
     /// Sends one message synchronously on the calling thread, bypassing the queue. Any exception is
-    /// swallowed and the result is ignored, so a failure passes silently.
+    /// swallowed and the result is ignored, so a failure passes silently. The message is never held:
+    /// without a handler it is ignored, whatever maxHeldMessages says.
     /// </summary>
     public void sendToServerImmediate(Collaboration_MessageA msg)
     {
@@ -216,10 +277,16 @@
     }
 
     /// <summary>
-    /// Does nothing before connectTo. Otherwise it stops the handler's loops and closes its socket.
+    /// Discards any held messages. If connectTo has created a handler, it also stops the handler's
+    /// loops and closes its socket.
     /// </summary>
     public void terminate()
     {
+        lock (holdLock)
+        {
+            heldMessages.Clear();
+        }
+
         if (clientHandler != null)
         {
             clientHandler.terminate();
